When something throws partway through work on artistic text, the damage outlives the error. If converting several selected texts to paragraph text fails on one of them, the undo step stays open and, for large selections, the container and the page selection stay suspended, so later work on the page misbehaves. Likewise, if rebuilding the text shape or announcing its change fails, the element can go on showing its old shape. The original error should still surface, but the page must remain usable and the element must not keep outdated geometry. Successful conversions should behave as they do now.

The common thread is code that enters a temporary state, does work that can throw, and relies on reaching the end to leave that state. I find three instances: the handler behind the "To paragraph text" menu item, the getter that rebuilds the internal geometry, and the setter of NeedUpdateInternalGeometry. In each the exception itself is legitimate and should reach the caller. What is wrong is what remains behind once it has.

The handler is the most serious. For more than one object it raises the start of an atomic action, then, for a large batch, calls BeginUpdate on the container and DelayCollectionChangedEvent(true, true) on the page's selected elements. It converts in a loop, and only after that loop undoes the suspension and raises the end of the action. Nothing protects the stretch in between, so one throwing conversion skips all the closing calls.

Take twelve selected texts in a container holding twenty elements. The count is not over 30, but twelve is more than ten and more than twenty divided by two, so disableParentUpdating is true. If the third conversion throws under the present lines, DelayCollectionChangedEvent(false, true), EndUpdate and RaiseEndAtomicActionEvent never run. With the new structure all three run, in that same order, and then the exception carries on outward.

There is a quieter weakness in the same place: ContextMenuObjects is read again after the loop to decide whether to close the bracket. Each conversion is asked to replace the original element, and that may well alter the list the menu works from; whether it is a live view still has to be checked. If it is, the loop could fail because its collection changes underneath it, or the second count could drop to one or less and the closing block would be skipped without any exception at all.

So I copy the objects into a list before anything starts and take every later decision from that copy. The cast to ElementArtisticText in the foreach then also happens before the action opens, which means an unexpected object in the list fails cleanly with nothing to undo. The CanBeConverted check stays immediately before each conversion rather than moving into the copying step, so an element whose answer changes as its neighbours are replaced is still judged at the same moment as today.

For the closing steps I prefer nested try/finally blocks to a single finally that consults flags. Each bracket is opened just before its own try: the atomic action outermost, then the container update, then the delayed selection events. If BeginUpdate throws, the action still ends but EndUpdate is not called for an update that may never have begun. If delaying the selection events throws, the container is still resumed. One finally would need extra booleans to tell these situations apart.

That nesting reads badly inside a handler that also serves a single object, so I separate the pieces. The handler collects the elements and chooses a path, one method owns the batch bracket, and a small one runs the loop. A single object goes straight to the loop with no atomic action, as it does today. The thresholds and the action's name and description are unchanged, and the suspension test still runs after the action has started.

I considered catching failures per element and carrying on with the rest. That would hide errors and change what the user ends up with, and nothing here offers a way to report a partial result. Stopping at the first failure is the present behaviour. I also keep passing false to RaiseEndAtomicActionEvent after a failure, since elements converted before the error have really been replaced; closing the step normally probably lets them be undone together.

The geometry getter has a smaller version of the problem. It clears NeedUpdateInternalGeometry before constructing the ArtisticText, deliberately, so that handlers raised during construction do not see a stale request. If the constructor throws, the flag is already false while the internalGeometry field still holds the previous object. The next read finds a non-null field and no request, and returns the previous object as if it were current.

Suppose an element has been drawn with the text "One", is changed to "Two", and the build for "Two" throws. Under the present lines the first read throws and the second quietly returns geometry for "One". With the new lines the field is set to null before the exception is rethrown, so the second read tries the build again and either yields "Two" or reports the same failure. Repeating an honest error is better than answering with an outdated shape.

The obvious alternative is to set the flag back to true in the catch. I reject it because the flag's setter does nothing when the value is unchanged. With the flag left standing, a later correction of the text would announce no render-area change, and the corrected text might not be repainted. Nulling the field forces a rebuild through the getter's existing null check while leaving the flag clear, so the next invalidation still raises its events. I do it only on failure, so nothing that reads the geometry during a normal build suddenly finds it missing.

The flag's setter needs the same care. It raises the render-area changing event first, and only afterwards removes the three cache entries and stores the flag. A listener that throws therefore leaves the caches and the old geometry in place. The setter is probably reached after the new text, font or rectangle is already stored, in which case assigning the same value again would not repair it. I put the cache removal in a finally and null the geometry in a catch. The flag stays false there for the reason already given.

On the successful path the order in that setter does not move: the changing event comes first, then the caches go, then the flag is stored, then the changed event is raised. Listeners can still query the old area during the first event. When the first event throws, the changed event is not raised, which is also the case today. Clearing the flag still raises nothing.

Tests should pin the failures down. One converts a batch large enough to be suspended with an element that throws, and checks that the exception arrives, the container and selection are resumed and the atomic action has ended; a twin with two elements checks the action alone. Another makes a geometry build fail once after a good one and checks that the next read does not return the old object. A last one attaches a throwing render-area listener, changes the text, and expects later geometry to match the new text.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using IxdaLio;
@@ -133,7 +134,16 @@
 				// during construction do not see a stale request.
 				if(this.internalGeometry == null || NeedUpdateInternalGeometry){
 					NeedUpdateInternalGeometry = false;
-					this.internalGeometry = new ArtisticText(Text, this.Style.TextProperties.Font, InternalLayoutRectangle);
+					try{
+						this.internalGeometry = new ArtisticText(Text, this.Style.TextProperties.Font, InternalLayoutRectangle);
+					}
+					catch{
+						// The flag is already cleared, so the outdated geometry is dropped to make
+						// the next access build again. Setting the flag back instead would keep the
+						// next change from raising the render area events.
+						this.internalGeometry = null;
+						throw;
+					}
 				}
 				return this.internalGeometry;
 			}
@@ -186,10 +196,20 @@
 					// listeners see the old area first and the new one on the next query. Clearing
 					// the flag raises nothing.
 					if(value){
-						RaiseRenderAreaChangingEvent();
-						Cache.Remove("Bounds",false);
-						Cache.Remove("ElementGeometry",true);
-						Cache.Remove("RenderArea",true);
+						try{
+							RaiseRenderAreaChangingEvent();
+						}
+						catch{
+							// A throwing listener must not keep the outdated geometry alive. The flag
+							// stays clear so the next change still raises the render area events.
+							this.internalGeometry = null;
+							throw;
+						}
+						finally{
+							Cache.Remove("Bounds",false);
+							Cache.Remove("ElementGeometry",true);
+							Cache.Remove("RenderArea",true);
+						}
 					}
 					this.needUpdateInternalGeometry = value;
 					if(value){
@@ -490,37 +510,73 @@
 		/// </summary>
 		[Description("Handles the MenuItem Click event for the context menu 'To paragraph text' item.")]
 		private void OnContextMenuToParagraphTextClicked(object sender, EventArgs e){
-			Guid diagramHostId = Guid.Empty;
-			bool disableParentUpdating = false;
+			// Conversion replaces the original elements, which may alter the context-menu list, so
+			// the elements are copied first and the list is not read again.
+			// The cast assumes the menu was offered only when every context-menu object is
+			// artistic text.
+			List<ElementArtisticText> elements = new List<ElementArtisticText>();
+			foreach(ElementArtisticText element in ContextMenuObjects){
+				elements.Add(element);
+			}
+			if(elements.Count > 1){
+				ConvertElementBatchToParagraphText(elements);
+			}
+			else{
+				ConvertElementsToParagraphText(elements);
+			}
+		}
+
+		/// <summary>
+		/// Converts several artistic text elements to paragraph text as one atomic action. The action
+		/// is ended and suspended notifications are resumed even if a conversion fails.
+		/// </summary>
+		/// <param name="elements">Elements to be converted.</param>
+		private void ConvertElementBatchToParagraphText(List<ElementArtisticText> elements){
+			Guid diagramHostId = DiagramHostInstanceId;
 			IElementContainer container = Container;
 			Page page = Page;
-			if(ContextMenuObjects.Count > 1){
-				diagramHostId = DiagramHostInstanceId;
-				ActionUtility.RaiseStartAtomicActionEvent(diagramHostId, "Convert to paragraph text", "Convert a set of artistic text elements to paragraph text elements");
+			ActionUtility.RaiseStartAtomicActionEvent(diagramHostId, "Convert to paragraph text", "Convert a set of artistic text elements to paragraph text elements");
+			try{
 				// Large batches, over 30 objects, or over 10 that are more than half the
 				// container, suspend container updates and selection events to avoid per-element
 				// notifications.
-				disableParentUpdating = ContextMenuObjects.Count > 30 || (ContextMenuObjects.Count > (container.Elements.Count / 2) && ContextMenuObjects.Count > 10);
+				bool disableParentUpdating = elements.Count > 30 || (elements.Count > (container.Elements.Count / 2) && elements.Count > 10);
 				if(disableParentUpdating){
 					container.BeginUpdate(true, false, true);
-					page.SelectedElements.DelayCollectionChangedEvent(true, true);
-				}
-			}
-			// The cast assumes the menu was offered only when every context-menu object is
-			// artistic text.
-			foreach(ElementArtisticText element in ContextMenuObjects){
+					// Each step is undone in its own finally, in reverse order, so a failure never
+					// resumes something that was not suspended.
+					try{
+						page.SelectedElements.DelayCollectionChangedEvent(true, true);
+						try{
+							ConvertElementsToParagraphText(elements);
+						}
+						finally{
+							page.SelectedElements.DelayCollectionChangedEvent(false, true);
+						}
+					}
+					finally{
+						container.EndUpdate(true, false, true);
+					}
+				}
+				else{
+					ConvertElementsToParagraphText(elements);
+				}
+			}
+			finally{
+				ActionUtility.RaiseEndAtomicActionEvent(diagramHostId, false);
+			}
+		}
+
+		/// <summary>
+		/// Converts the given artistic text elements to paragraph text, skipping those that cannot be
+		/// converted.
+		/// </summary>
+		/// <param name="elements">Elements to be converted.</param>
+		private static void ConvertElementsToParagraphText(List<ElementArtisticText> elements){
+			foreach(ElementArtisticText element in elements){
 				if(element.CanBeConverted()){
 					IxdaLio.DrariRix.Actions.PrimitiveElementFunctionality.ConvertToParagraphText(element, true);
 				}
-			}
-			// The suspend and resume steps and the atomic action bracket run only for multi-object
-			// conversions, matching the start block above.
-			if(ContextMenuObjects.Count > 1){
-				if(disableParentUpdating){
-					page.SelectedElements.DelayCollectionChangedEvent(false, true);
-					container.EndUpdate(true, false, true);
-				}
-				ActionUtility.RaiseEndAtomicActionEvent(diagramHostId, false);
 			}
 		}
 
